Turning off JSA analysis for JavaScript in a project settings file currently switches AIOne off for the whole project. If the file also lists another language whose scan modules call for AIOne, that language silently loses it and is scanned with less than the file asks for.

The JavaScript setting should affect only what JavaScript itself brings in. In a mixed project, AIOne must stay on while any other selected language needs it for the listed modules. A project where only JavaScript asks for AIOne must still end up without it, as today, and projects with JSA analysis on must not change.

ScanAppType is one value for the whole project, but it is assembled from per-language answers. The converter goes through the languages in CommonSettings.ProgrammingLanguages, calls source.ScanModules.ToScanAppType for each, and ORs the results together from ScanAppType.None. Once that is done, nothing in the value records which language contributed which bit. For additive flags this does no harm, because a bit is on if anyone wants it.

The trouble comes later, in the JavaScript block. When dest.JavaScriptSettings.UseJsaAnalysis is false, the code does ScanAppType &= ~ScanAppType.AIOne. That is a removal applied to the merged value, so it takes the bit away no matter who asked for it. The only guard around it is that JavaScript is among the languages. A setting that belongs to JavaScript therefore reaches into every other language in the project.

Take a file that lists Java and JavaScript, with modules for which ToScanAppType gives AIOne for both, and with JSA analysis off for JavaScript. The OR yields AIOne, the JavaScript block then clears it, and the final value has no AIOne even though Java still wants it. With the new condition, the modules are evaluated again for the languages without JavaScript, that result contains AIOne because of Java, and the bit stays. I am assuming Java answers that way for some module. The mapping itself lives in ToScanAppType, so the exact module still has to be checked when I choose test data.

The second example is JavaScript alone with the same modules and the same setting. Today AIOne is set and then cleared. Under the new lines the remaining language set is empty, the aggregation over it stays at None, None does not have AIOne, and the bit is cleared as before. So the case the clearing was evidently written for keeps its result, and only the mixed case moves.

The fix I want is to ask, before clearing, whether the remaining languages need AIOne in their own right. That is the same aggregation the converter already does at the start, only over a smaller set. Writing it out twice would invite the two copies to drift, so I move it into a small private method that takes the source and a ProgrammingLanguages value. The first call passes all selected languages and the second passes them with JavaScript masked out. The lambda inside keeps its present form, so the initial assignment to ScanAppType gets the same value it gets now.

An obvious alternative is to leave JavaScript out of the first aggregation and add its part once its settings are mapped. I decide against that because the first value is assigned early, and other decisions in the converter probably read it before the JavaScript block runs. Changing what it holds at that point could shift results that have nothing to do with this problem. Another option is to correct each language's contribution inside the loop, but UseJsaAnalysis is read from the mapped settings, which are only in place later. Asking again at the point of removal keeps the order of steps intact.

Masking with & ~ProgrammingLanguages.JavaScript fits the way the type is already used, since HasFlag is called on it in the condition just above. It also avoids any assumption about the order in which GetValues returns its items. One thing remains to be checked: if a closely related language has its own flag and is always selected together with JavaScript, it would now count as another language and hold AIOne on. I expect JavaScript to be a single flag here, but the enum should confirm it before this goes in.

The taint half of the block needs no such care. It adds D, and adding a bit to a merged value cannot take anything from another language. With JSA analysis on, the inner code is not entered at all, so those projects keep their value. The setting is still read from dest.JavaScriptSettings, so it comes from the file's block when there is one and otherwise from whatever the target already holds. I leave that as it is.

Two comments have to follow the behaviour. The header says the later changes override the first assignment, which is too strong once AIOne can survive, and the note above the JavaScript block says flatly that turning off JSA analysis clears the bit. Both should state the condition. On the calling side, the mapper profile registers the converter by type through ConvertUsing, and a private static method changes nothing there.

Tests should pin down four cases with JSA analysis off or on: JavaScript alone with it off loses AIOne; JavaScript plus a language that needs AIOne keeps it; JavaScript plus a language that does not need AIOne for the listed modules loses it; and the mixed project with it on keeps it. The third case matters most as a guard, because it shows that the deciding factor is what the other language asks for, not merely that one is present.

@@ -4,8 +4,9 @@
  * ScanAppType by OR-ing the module types for each language and works out the taint and PM flags.
  * Next it maps each per-language block that the file contains through context.Mapper, so those
  * maps must be registered. The later ScanAppType changes for PYGREP and JavaScript run after the
- * first assignment and override it. They also read the already-mapped JavaScriptSettings, so their
- * order matters. Black-box and mailing settings come last.
+ * first assignment and adjust it. They also read the already-mapped JavaScriptSettings, so their
+ * order matters. AIOne is cleared for JavaScript only when no other language asks for it.
+ * Black-box and mailing settings come last.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,8 @@
 		
 		dest.CommonSettings.JsaScriptingFolder = source.JsaScriptingFolder;
 
-		// Each language flag set in ProgrammingLanguages is turned into a ScanAppType from the
-		// file's modules, and the results are OR-ed together, starting from None. With no
-		// languages selected, the result stays None.
-		var scanType = dest.CommonSettings.ProgrammingLanguages
-			.GetValues()
-			.Aggregate(
-				ScanAppType.None, 
-				(current, programmingLanguage) => current | source.ScanModules.ToScanAppType(programmingLanguage)
-			);		
+		// This first value covers every selected language, JavaScript included.
+		var scanType = GetModulesScanAppType(source, dest.CommonSettings.ProgrammingLanguages);
 		
 		dest.CommonSettings.ScanAppType = scanType;
 		dest.CommonSettings.UseSastRules = source.UseSastRules;
@@ -149,7 +143,7 @@
 		}
 
 		// For JavaScript, taint in the mapped settings adds D, and turning off JSA analysis clears
-		// the AIOne bit.
+		// the AIOne bit, unless another selected language needs that bit for the file's modules.
 		if (dest.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.JavaScript))
 		{
 			if (dest.JavaScriptSettings.UseTaintAnalysis)
@@ -159,7 +153,15 @@
 			
 			if (!dest.JavaScriptSettings.UseJsaAnalysis)
 			{
-				dest.CommonSettings.ScanAppType &= ~ScanAppType.AIOne;
+				// ScanAppType is shared by all languages, so the modules are evaluated again
+				// without JavaScript to see whether AIOne is still wanted.
+				var otherLanguages = dest.CommonSettings.ProgrammingLanguages & ~ProgrammingLanguages.JavaScript;
+				var otherScanType = GetModulesScanAppType(source, otherLanguages);
+
+				if (!otherScanType.HasFlag(ScanAppType.AIOne))
+				{
+					dest.CommonSettings.ScanAppType &= ~ScanAppType.AIOne;
+				}
 			}
 		}
 
@@ -197,4 +199,21 @@
 		
 		return dest;
 	}
+
+	/// <summary>
+	/// Returns the ScanAppType that the file's modules ask for in the given languages. Settings of
+	/// a single language, such as the JavaScript ones, are not taken into account here.
+	/// </summary>
+	private static ScanAppType GetModulesScanAppType(AiprojSettingsFile source, ProgrammingLanguages languages)
+	{
+		// Each language flag set in languages is turned into a ScanAppType from the file's
+		// modules, and the results are OR-ed together, starting from None. With no languages
+		// selected, the result stays None.
+		return languages
+			.GetValues()
+			.Aggregate(
+				ScanAppType.None,
+				(current, programmingLanguage) => current | source.ScanModules.ToScanAppType(programmingLanguage)
+			);
+	}
 }
